Every check-in starts from an empty comment box, so users retype the same comment when they check in several documents in a row, or when a check-in has to be repeated. The dialog should offer the comments accepted earlier in the current session, most recent first, so one can be picked and then edited before pressing OK. Only comments that were actually accepted and are not blank should be offered. Cancelled dialogs should not add to the list. The text that callers read back after the dialog closes must stay exactly as it is today.

Today the dialog is one label, one multi-line text box and two buttons. The text box starts empty every time a new `CommentsForm` is built. Callers create a fresh instance per check-in and read `Comment` after the dialog closes. Nothing survives from one dialog to the next. Checking in several documents for the same piece of work means typing the same sentence each time, and that is the awkward part of this file's one job.

I want a short, in-memory history of accepted comments, shown in a drop-down above the text box. I keep it in a private static list on the form class, because each check-in builds a new instance. I deliberately do not persist it to settings or a file. That would add a stored format that nothing else in the program knows about, and "earlier in this session" covers the repeated check-in case well enough. The list stays small: a constant cap of ten entries, newest first.

A comment enters the history only when the dialog is closed with `DialogResult.OK`. I record it in an override of `OnFormClosed`, which runs for a modal form before `ShowDialog` returns. Closing with Cancel, Esc or the window's close box leaves `DialogResult` at Cancel, so those closings are ignored. Blank comments (nothing but whitespace after trimming) are not remembered either. An empty entry in the list would only be noise.

Remembering a comment first removes any equal entry, then inserts the new one at index 0, then trims anything beyond the cap. So a repeated comment moves to the front instead of appearing twice. The comparison is the list's ordinary string equality, so "Fix header" and "fix header" remain two entries. I think that is right, since the user typed them differently.

I considered putting the history in an editable combo box that replaces the text box. But the comment is multi-line, and a combo box edit field cannot hold line breaks. So the text box stays as it is, and the drop-down is a separate `DropDownList` control. Picking an item copies its full text into the text box, puts focus there and places the caret at the end, ready for editing. The copy overwrites whatever was typed before. That matches choosing a "recent" entry, and the user can still type over it afterwards.

Because stored comments may contain line breaks, the drop-down formats each item for display. Through the `Format` event with `FormattingEnabled` on, it turns "\r\n" and any stray "\n" into spaces. The item itself keeps the original string, so the text box receives the real multi-line comment.

Layout has to move. The new label sits at (12, 9) and the combo box at (12, 28), 360 wide, anchored left, right and top. Everything that was below shifts down by 46 pixels. The comment label goes from (12, 9) to (12, 55), the text box from (12, 28) to (12, 74), and both buttons from y 138 to 184. The client height goes from 173 to 219, which keeps the same 12-pixel bottom margin the buttons had before (184 + 23 + 12 = 219).

I give the combo box `TabIndex` 3, after the text box and both buttons, so the text box keeps initial focus. Typing a fresh comment stays the common path, and Enter still goes to the accept button. When the history is empty, the constructor disables the combo box so it does not offer an empty list.

Take an example. In the first dialog of a session the user types "Fix header layout" and presses OK. Today the caller reads "Fix header layout" and the next dialog opens empty. Under the new lines the caller reads the same string, and the next dialog opens with the combo box enabled and holding that one entry. Picking it fills the text box with "Fix header layout". Suppose a later dialog gets "Fix A" and "and B" on two lines and the user cancels. The caller still reads "Fix A\r\nand B", exactly as today, because `Comment` is untouched, but nothing is added to the history. Had it been accepted, the drop-down would show it as "Fix A and B" while selecting it restores both lines.

What callers observe stays the same. `Comment` still returns the raw text even after cancel, the dialog results are the same, and the constructor takes no arguments. The only new dependency is `System.Collections.Generic` for the list, so it needs its own using. I also extend the header comment so it mentions the drop-down. The handlers run only on the UI thread that shows the dialog, so the static list needs no locking.

A test should pin down four things. An OK close adds the trimmed-nonblank comment at the front. A Cancel close adds nothing. A repeated comment moves to the front without duplicating. An eleventh distinct comment drops the oldest one. A further check should confirm that selecting an item with line breaks puts the original text, line breaks included, into `Comment`.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that collects a multi-line check-in comment; Enter accepts and Esc cancels through
- * AcceptButton and CancelButton.
+ * AcceptButton and CancelButton. Comments accepted earlier in the same session can be picked again
+ * from a drop-down list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,10 +20,23 @@
         private TextBox commentTextBox;
         private Button okButton;
         private Button cancelButton;
+        private Label recentLabel;
+        private ComboBox recentComboBox;
+
+        /// <summary>
+        /// Non-blank comments accepted with OK during this session, most recent first.
+        /// </summary>
+        private static readonly List<string> recentComments = new List<string>();
+        private const int MaxRecentComments = 10;
 
         public CommentsForm()
         {
             InitializeComponent();
+            foreach (string previous in recentComments)
+            {
+                this.recentComboBox.Items.Add(previous);
+            }
+            this.recentComboBox.Enabled = this.recentComboBox.Items.Count > 0;
         }
 
         /// <summary>
@@ -33,18 +48,82 @@
             get { return commentTextBox.Text; }
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                RememberComment(commentTextBox.Text);
+            }
+            base.OnFormClosed(e);
+        }
+
+        private static void RememberComment(string comment)
+        {
+            if (comment.Trim().Length == 0)
+            {
+                return;
+            }
+            recentComments.Remove(comment);
+            recentComments.Insert(0, comment);
+            if (recentComments.Count > MaxRecentComments)
+            {
+                recentComments.RemoveRange(MaxRecentComments, recentComments.Count - MaxRecentComments);
+            }
+        }
+
+        private void recentComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (recentComboBox.SelectedIndex < 0)
+            {
+                return;
+            }
+            commentTextBox.Text = (string)recentComboBox.SelectedItem;
+            commentTextBox.Focus();
+            commentTextBox.SelectionStart = commentTextBox.TextLength;
+        }
+
+        private void recentComboBox_Format(object sender, ListControlConvertEventArgs e)
+        {
+            string text = e.ListItem as string;
+            if (text != null)
+            {
+                e.Value = text.Replace("\r\n", " ").Replace('\n', ' ');
+            }
+        }
+
         private void InitializeComponent()
         {
             this.commentLabel = new Label();
             this.commentTextBox = new TextBox();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.recentLabel = new Label();
+            this.recentComboBox = new ComboBox();
             this.SuspendLayout();
+            // 
+            // recentLabel
+            // 
+            this.recentLabel.AutoSize = true;
+            this.recentLabel.Location = new Point(12, 9);
+            this.recentLabel.Name = "recentLabel";
+            this.recentLabel.Text = "Recent comments:";
+            // 
+            // recentComboBox
+            // 
+            this.recentComboBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.recentComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.recentComboBox.FormattingEnabled = true;
+            this.recentComboBox.Location = new Point(12, 28);
+            this.recentComboBox.Name = "recentComboBox";
+            this.recentComboBox.Size = new Size(360, 21);
+            this.recentComboBox.TabIndex = 3;
+            this.recentComboBox.SelectedIndexChanged += new EventHandler(this.recentComboBox_SelectedIndexChanged);
+            this.recentComboBox.Format += new ListControlConvertEventHandler(this.recentComboBox_Format);
             // 
             // commentLabel
             // 
             this.commentLabel.AutoSize = true;
-            this.commentLabel.Location = new Point(12, 9);
+            this.commentLabel.Location = new Point(12, 55);
             this.commentLabel.Name = "commentLabel";
             this.commentLabel.Text = "Comment:";
             // 
@@ -52,7 +131,7 @@
             // 
             this.commentTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom |
                 AnchorStyles.Left | AnchorStyles.Right;
-            this.commentTextBox.Location = new Point(12, 28);
+            this.commentTextBox.Location = new Point(12, 74);
             this.commentTextBox.Multiline = true;
             this.commentTextBox.Name = "commentTextBox";
             this.commentTextBox.ScrollBars = ScrollBars.Vertical;
@@ -63,7 +142,7 @@
             // 
             this.okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.okButton.DialogResult = DialogResult.OK;
-            this.okButton.Location = new Point(216, 138);
+            this.okButton.Location = new Point(216, 184);
             this.okButton.Name = "okButton";
             this.okButton.Size = new Size(75, 23);
             this.okButton.TabIndex = 1;
@@ -74,7 +153,7 @@
             // 
             this.cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(297, 138);
+            this.cancelButton.Location = new Point(297, 184);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new Size(75, 23);
             this.cancelButton.TabIndex = 2;
@@ -85,7 +164,9 @@
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(384, 173);
+            this.ClientSize = new Size(384, 219);
+            this.Controls.Add(this.recentLabel);
+            this.Controls.Add(this.recentComboBox);
             this.Controls.Add(this.commentLabel);
             this.Controls.Add(this.commentTextBox);
             this.Controls.Add(this.okButton);
